The launcher and server test starts long-lived processes under real program names and only ends them if every check before that point passes. One failed check leaves a fake launcher alive for up to ten minutes, and it can then block other Workshop tests and hide the real failure. Whatever a test starts should be gone when it finishes, pass or fail. The same area also needs firmer coverage: Workshop work must be possible again once the launcher or server closes, and permitting a local server must not excuse a launcher running beside it.

StartNamed copies /bin/sleep under a chosen name and runs it for 600 seconds, so that Core finds a process it recognises. Only the one called "steam" is kept in a field and stopped in Dispose. The launcher and the server belong to the test that starts them, and that test ends each one with its own Kill and WaitForExit, placed after the assertions.

That placement is the weakness. Suppose the launcher runs with pid 4321 and the blocked message lacks "DZSALauncher (pid 4321)". Assert.Contains throws, and launcher.Kill() is never reached. The using declaration does run, but disposing a Process only releases the handle; it does not end the process. The sleep keeps the launcher's name for the rest of its 600 seconds, and any later test that asks for Workshop work probably aborts because of it. One honest failure becomes several misleading ones.

I could wrap each half of the test in try/finally, but every future test that starts a process would have to remember to do the same. The class already has a Dispose that runs after each test whatever its outcome, and it already stops "steam". So the simplest rule is that StartNamed records everything it starts and Dispose stops all of it. The separate field for "steam" then has no purpose, since that process is just the first entry in the list. In the failing example above, the list holds "steam" and pid 4321, and both are killed before the temporary directory is deleted.

Tests still need to end a process midway, because the interesting question is what happens once it closes. I want one small helper that kills and waits, used both by the tests and by Dispose. A process stopped in the test is then met a second time in Dispose. That is fine as long as the Process object has not been disposed: Kill returns quietly for a process that has already exited, and WaitForExit returns at once. On a disposed object Kill would throw, so the using declarations have to go, and Dispose becomes the only place that releases the handles.

With cleanup settled, the test itself can say more. Today it shows that a launcher aborts a download, then moves on to the server without checking that the block lifts. A check that wrongly stayed blocked for plain downloads would slip through. After stopping the launcher I run the download again with the fixture's content path and expect Aborted to be false. After stopping the server I expect EnsureSteamReadyForWorkshop() with its default argument to return null, where the same call names the server while it runs.

The other gap is the combination. The present lines call EnsureSteamReadyForWorkshop(allowDedicatedServer: true) only when the server is the sole blocker, and they expect null. An implementation that returned early whenever that argument is true would pass, although it would let a running launcher through. A separate test with both processes alive closes this: with the server allowed, the message must still contain the launcher's name and pid, and must not contain the server's entry. Once the launcher stops, the same call must return null with the server still up.

I match on the "name (pid n)" form in the negative check, not on the bare server name, because general advice in the message might mention servers. The wording of the messages lives in Core, so I expect the combined case to hold there, but it has to be confirmed by running it. I leave out a check that the default call lists both programs at once, since Core may well report only the first one it meets, and nothing here says it should do otherwise.

None of the existing assertions needs to be weakened or dropped: the abort, both pid checks, IsDayZServerRunning and the null result for an allowed server all stay. The changes stay inside the fixture's private members and its tests, so Core needs nothing new. The new test deliberately leaves its server running at the end, which relies on the cleanup in Dispose and exercises it on every run.

@@ -15,7 +15,8 @@
     private readonly string _catalogue;
     private readonly string _content;
     private readonly string? _savedCatalogue = Environment.GetEnvironmentVariable("STEAMWORKS_CATALOGUE");
-    private readonly Process _steam;
+    // Everything StartNamed started; Dispose stops what a test (failed or not) left running.
+    private readonly List<Process> _standIns = [];
 
     public CoreSteamHostTests()
     {
@@ -26,14 +27,16 @@
         WriteCatalogue(_catalogue, "steamapps/workshop/content/221100", "2024-05-01T10:00:00Z");
         Environment.SetEnvironmentVariable("STEAMWORKS_CATALOGUE", _catalogue);
 
-        _steam = StartNamed("steam");
+        StartNamed("steam");
     }
 
     public void Dispose()
     {
-        _steam.Kill();
-        _steam.WaitForExit();
-        _steam.Dispose();
+        foreach (var standIn in _standIns)
+        {
+            Stop(standIn);
+            standIn.Dispose();
+        }
         Environment.SetEnvironmentVariable("STEAMWORKS_CATALOGUE", _savedCatalogue);
         try { Directory.Delete(_dir, true); } catch (IOException) { }
     }
@@ -145,27 +148,50 @@
     [Fact]
     public async Task RunningLaunchers_BlockWorkshopWork_ButALocalServerMayStay()
     {
-        using var launcher = StartNamed("DZSALauncher");
+        var launcher = StartNamed("DZSALauncher");
         var blocked = await WorkshopDownloader.StartDownloadsAsync([Cf]);
         Assert.True(blocked.Aborted);
         Assert.Contains($"DZSALauncher (pid {launcher.Id})", blocked.Message);
-        launcher.Kill();
-        launcher.WaitForExit();
-
-        using var server = StartNamed("DayZServer");
+        Stop(launcher);
+        var resumed = await WorkshopDownloader.StartDownloadsAsync([Cf], workshopContentPath: _content);
+        Assert.False(resumed.Aborted, resumed.Message);
+
+        var server = StartNamed("DayZServer");
         Assert.True(ProcessLock.IsDayZServerRunning());
         Assert.Contains($"DayZServer (pid {server.Id})", WorkshopDownloader.EnsureSteamReadyForWorkshop());
         Assert.Null(WorkshopDownloader.EnsureSteamReadyForWorkshop(allowDedicatedServer: true));
-        server.Kill();
-        server.WaitForExit();
-    }
-
-    // A long sleep under the given process name.
+        Stop(server);
+        Assert.Null(WorkshopDownloader.EnsureSteamReadyForWorkshop());
+    }
+
+    [Fact]
+    public void AllowingALocalServer_StillReportsALauncherBesideIt()
+    {
+        var launcher = StartNamed("DZSALauncher");
+        var server = StartNamed("DayZServer");
+
+        var blocked = WorkshopDownloader.EnsureSteamReadyForWorkshop(allowDedicatedServer: true);
+
+        Assert.Contains($"DZSALauncher (pid {launcher.Id})", blocked);
+        Assert.DoesNotContain($"DayZServer (pid {server.Id})", blocked);
+        Stop(launcher);
+        Assert.Null(WorkshopDownloader.EnsureSteamReadyForWorkshop(allowDedicatedServer: true));
+    }
+
+    // A long sleep under the given process name. Dispose stops and disposes it.
     private Process StartNamed(string name)
     {
         var exe = Path.Combine(_dir, name);
         File.Copy("/bin/sleep", exe, overwrite: true);
-        return Process.Start(exe, "600");
+        var standIn = Process.Start(exe, "600");
+        _standIns.Add(standIn);
+        return standIn;
+    }
+
+    private static void Stop(Process standIn)
+    {
+        standIn.Kill();
+        standIn.WaitForExit();
     }
 
     [Fact]
